Only some of the localization key patterns can be filled through a ready-made helper. Description keys, quest completion messages, achievements, push notifications, conditions, loading hints and country names have none, so callers must format or append by hand. That invites mistakes: a pattern with two slots throws when given one number, a bare enum silently produces a key that does not exist, and nothing tells a prefix from a pattern. Every incomplete key here should have a typed way to complete it. Existing constants, keys and hint texts must stay exactly as they are.

The constants in this class fall into three groups: complete keys, prefixes that end in an underscore, and format patterns with numbered slots. The first group is safe to hand straight to a lookup. The other two are not keys until something completes them, and the header comment already says as much. What is missing is a consistent way to do the completing.

Today the generator region covers names but mostly stops there. GetBuildingKey fills Objects.BUILDING, GetProductKey fills Objects.PRODUCT and GetQuestKey fills Objects.QUEST. The comment on GetProductKey admits the gap outright: the matching description key uses PRODUCT_DSCR, which that helper does not build. Anyone who wants the description has to reach into Objects and call string.Format personally.

Hand formatting is where this goes wrong, because string.Format accepts any object. The clearest case is PUSHNOTIFICATION_LOCKEY, whose value is OBJECT_PUSHNOTIFICATION_{0}_LOCKEY_{1}. Formatting it with 2 and 5 gives OBJECT_PUSHNOTIFICATION_2_LOCKEY_5, but formatting it with 2 alone compiles cleanly and throws FormatException at run time. A method with two int parameters moves that mistake to compile time, which is the main thing I want from it.

The quieter case is the enum. GetStringForHint casts hint.HintType to int before formatting GAMEPLAY_HINT, and its comment explains that a bare enum would write the member's name. So a HintType whose value is 9 gives GAMEPLAY_HINT_9 with the cast, while IncreaseWarehouse without it gives GAMEPLAY_HINT_IncreaseWarehouse. Nothing throws there; the lookup is simply asked for a key nobody meant. That cast belongs in one named place, so I move it into GetHintKey and let GetStringForHint call it.

The two prefixes have a different trap. LOADER_HINT_DEFAULT is LOADER_HINT_DEFAULT_ and COUNTRY_NAME_BY_ID is COUNTRY_NAME_BY_ID_, neither with a slot. If someone treats the country prefix as a pattern and formats it with 3, string.Format ignores the argument and returns COUNTRY_NAME_BY_ID_ unchanged, with no error. GetCountryNameKey appends instead, so 3 gives COUNTRY_NAME_BY_ID_3, and GetLoaderHintKey does the same for loading hints.

I consider turning those prefixes into {0} patterns so that everything goes through string.Format. It would look tidier, but the constants are public, and code elsewhere probably appends to them already; that code would start producing keys with a literal {0} in the middle. Keeping the values and hiding the difference behind a helper gives the same uniformity without that risk.

A single generic helper taking a pattern and a list of arguments is the other obvious shape. I reject it because it is string.Format under another name: it would still accept one argument for a two-slot pattern and still accept a bare enum. One small method per pattern is more text, but each signature states exactly what its key needs, and it matches the helpers that are already here.

For parameter types I follow the existing helpers where they set a precedent. Building, product and quest descriptions take the same Id types as their name counterparts, so a caller holding an Id<Product> can ask for both keys from the one value. For achievements, push notifications and conditions this region has no id type to copy, so I use plain int. Whether the program has a dedicated id type for any of those still has to be checked; if it does, an overload can be added later without disturbing the int form.

Conditions need a little care with naming. CONDTITION_DSCR takes one number and CONDTITION_DSCR_ALT takes two, so 4 gives OBJECT_CONDITION_DSCR_4 while 4 and 1 give OBJECT_CONDITION_DSCR_4_1. Two overloads of one method would let a forgotten second argument compile and quietly choose the other key, which is exactly the sort of slip I am trying to remove. I therefore give the two-number form its own name, GetConditionDescriptionAltKey. The spelling of the constants stays as it is, since other code may refer to them, and the new method names use the correct word.

For existing behaviour, the sample values come out the same. A product Value of 7 gives OBJECT_PRODUCT_7 from GetProductKey before and after, because its body does not change. The new GetProductDescriptionKey gives OBJECT_PRODUCT_DSCR_7 for that same 7. A hint type with value 9 still looks up GAMEPLAY_HINT_9, through GetHintKey rather than inline, and GetText still receives false as its second argument.

That matters because the localization utilities already pass the results of the five existing key helpers to their own lookup, and the hint panel assigns the result of GetStringForHint directly to its description text. None of those calls needs touching, since no signature they rely on moves. I leave any hand-built keys elsewhere alone; they keep working and can switch over when someone next visits them.

Some limits remain. The helpers do not check that an entry exists for the number they are given, so an unknown id still yields a well-formed key that may have no translation. I think that is right: these methods build keys and hold no data to check against. Swapping the two push notification numbers also still compiles, as both are int, though the parameter names at least make the order plain.

Several comments have to move with the code. The class summary says every helper except GetStringForHint only calls string.Format, which stops being true once two of them append to a prefix. The GAMEPLAY_HINT comment credits GetStringForHint with filling the slot, and the GetProductKey comment points at a gap that is about to close. The comments on the two-slot patterns should also name the helper, because that is where someone tempted to format by hand will be looking.

Tests here are cheap, since every new method is a pure function of its arguments. I would pin one exact string per helper: OBJECT_QUEST_MSG_ON_COMPLETE_5 for a quest Value of 5, OBJECT_PUSHNOTIFICATION_2_LOCKEY_5 for 2 and 5 to fix the argument order, and COUNTRY_NAME_BY_ID_3 for the appended form. For hints, the test should compare against the numeric value of a HintType member, so that losing the cast fails at once. Literal expected strings are better than rebuilding them from the constants, because the literal is what the lookup sees.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys that game code passes to the localization lookup, along with helpers that
  * build keys from ids. Most constants are complete keys. A few are prefixes, or format patterns
- * with {0} or {1} slots that must be filled with a number before use. The generator helpers fill
- * the patterns of the nested Objects class with an id's Value. GetStringForHint goes further: it
+ * with {0} or {1} slots that must be filled with a number before use. Every prefix and every
+ * pattern has a generator helper that completes it, from an id's Value where the helper takes an
+ * Id, and from an enum or plain numbers otherwise. GetStringForHint goes further: it
  * fetches the hint text through the LocalizationMLS instance and, for some hint types, puts a map
  * object's name into it. The string values are what gets looked up, so changing a value changes
  * which entry is found, while renaming a constant only touches its users.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The class has no state, only constants, a nested class of patterns and static helpers. Every
-    /// helper except GetStringForHint only calls string.Format. C# copies const strings into the
+    /// helper except GetStringForHint only builds a key, with string.Format for a pattern or by
+    /// appending to a prefix, and looks nothing up. C# copies const strings into the
     /// calling code at compile time, so code in another assembly must be rebuilt before it sees a
     /// changed value.
     /// </summary>
@@ -47,6 +49,10 @@
         public const string HOWTO_LABEL_BURGERS_2 = "HOWTO_LABEL_BURGERS_2";
 
         // LOADING HINTS
+        /// <summary>
+        /// A prefix with no placeholder, so string.Format would return it unchanged.
+        /// GetLoaderHintKey appends the hint's number to it.
+        /// </summary>
         public const string LOADER_HINT_DEFAULT = "LOADER_HINT_DEFAULT_";
 
         // DIALOG A PANEL
@@ -64,7 +70,7 @@
         /// </summary>
         public const string DAILYBONUS_ITEM_LABEL_DAY = "DAILYBONUS_ITEM_LABEL_DAY";
         /// <summary>
-        /// GAMEPLAY_HINT is the only pattern in this group. GetStringForHint puts the integer value
+        /// GAMEPLAY_HINT is the only pattern in this group. GetHintKey puts the integer value
         /// of a HintType into {0}, so a type whose value is 4 gives GAMEPLAY_HINT_4.
         /// </summary>
         public const string GAMEPLAY_HINT = "GAMEPLAY_HINT_{0}";
@@ -214,8 +220,8 @@
         public const string ACHIEVEMENTS_LABEL_ACHIEVEMENTS = "ACHIEVEMENTS_LABEL_ACHIEVEMENTS";
         /// <summary>
         /// COUNTRY_NAME_BY_ID ends in an underscore and has no placeholder, so it is a prefix: it
-        /// forms a full key only once something is appended, e.g. an id of 3 would give
-        /// COUNTRY_NAME_BY_ID_3.
+        /// forms a full key only once something is appended. GetCountryNameKey does that, e.g. an
+        /// id of 3 gives COUNTRY_NAME_BY_ID_3.
         /// </summary>
         public const string COUNTRY_NAME_BY_ID = "COUNTRY_NAME_BY_ID_";
 
@@ -479,17 +485,44 @@
         #region : Localizations Generators :
 
         /// <summary>
+        /// Gives the key of a gameplay hint's template, e.g. a type with value 9 gives
+        /// GAMEPLAY_HINT_9.
+        /// </summary>
+        public static string GetHintKey(HintType hintType)
+        {
+            // The int cast makes the key use the number, since string.Format on the bare enum
+            // would write the member's name.
+            return string.Format(GAMEPLAY_HINT, (int)hintType);
+        }
+
+        /// <summary>
+        /// Gives the key of a loading screen hint by appending its number to the prefix, e.g. 2
+        /// gives LOADER_HINT_DEFAULT_2.
+        /// </summary>
+        public static string GetLoaderHintKey(int hintNumber)
+        {
+            return LOADER_HINT_DEFAULT + hintNumber;
+        }
+
+        /// <summary>
+        /// Gives the key of a country's name by appending its id to the prefix, e.g. 3 gives
+        /// COUNTRY_NAME_BY_ID_3.
+        /// </summary>
+        public static string GetCountryNameKey(int countryId)
+        {
+            return COUNTRY_NAME_BY_ID + countryId;
+        }
+
+        /// <summary>
         /// Returns the ready-to-show text for a hint. It looks up the template for the hint's type
         /// and, for the hint types listed in the switch, formats it with the name of a map object
         /// taken from mapObjectsData. The other hint types return the template as fetched.
         /// </summary>
         public static string GetStringForHint(IHint hint, IMapObjectsData mapObjectsData)
         {
-            // Builds the key by formatting GAMEPLAY_HINT with the HintType's integer value and
-            // fetches the localized text in the same step, e.g. a type with value 9 looks up
-            // GAMEPLAY_HINT_9. The int cast makes the key use the number, since string.Format on
-            // the bare enum would write the member's name.
-            var hintCode = Singleton<LocalizationMLS>.Instance.GetText(string.Format(GAMEPLAY_HINT, (int)hint.HintType), false);
+            // Builds the key from the hint's type and fetches the localized text in the same step,
+            // e.g. a type with value 9 looks up GAMEPLAY_HINT_9.
+            var hintCode = Singleton<LocalizationMLS>.Instance.GetText(GetHintKey(hint.HintType), false);
 
             // Seven hint types share the one branch that fills {0} with a building name. Every
             // other type takes the default branch, so its template is returned with no formatting
@@ -543,12 +576,30 @@
         }
 
         /// <summary>
+        /// The description key that goes with GetBuildingKey, e.g. a Value of 12 gives
+        /// OBJECT_BUILDING_DSCR_12.
+        /// </summary>
+        public static string GetBuildingDescriptionKey(Id<IMapObjectType> type)
+        {
+            return string.Format(Objects.BUILDING_DSCR, type.Value);
+        }
+
+        /// <summary>
         /// Same scheme for products. A Value of 7 gives OBJECT_PRODUCT_7. The matching description
-        /// key uses PRODUCT_DSCR, which this helper does not build.
+        /// key comes from GetProductDescriptionKey.
         /// </summary>
         public static string GetProductKey(Id<Product> productType)
         {
             return string.Format(Objects.PRODUCT, productType.Value);
+        }
+
+        /// <summary>
+        /// The description key that goes with GetProductKey, e.g. a Value of 7 gives
+        /// OBJECT_PRODUCT_DSCR_7.
+        /// </summary>
+        public static string GetProductDescriptionKey(Id<Product> productType)
+        {
+            return string.Format(Objects.PRODUCT_DSCR, productType.Value);
         }
 
         /// <summary>
@@ -567,6 +618,76 @@
         public static string GetQuestKey(Id<IQuest> questId)
         {
             return string.Format(Objects.QUEST, questId.Value);
+        }
+
+        /// <summary>
+        /// The description key that goes with GetQuestKey, e.g. a Value of 5 gives
+        /// OBJECT_QUEST_DSCR_5.
+        /// </summary>
+        public static string GetQuestDescriptionKey(Id<IQuest> questId)
+        {
+            return string.Format(Objects.QUEST_DSCR, questId.Value);
+        }
+
+        /// <summary>
+        /// The key of the message for a completed quest, e.g. a Value of 5 gives
+        /// OBJECT_QUEST_MSG_ON_COMPLETE_5.
+        /// </summary>
+        public static string GetQuestCompleteMessageKey(Id<IQuest> questId)
+        {
+            return string.Format(Objects.QUEST_MSG_ON_COMPLETE, questId.Value);
+        }
+
+        /// <summary>
+        /// The name key of an achievement, e.g. 6 gives OBJECT_ACHIEVEMENT_6.
+        /// </summary>
+        public static string GetAchievementKey(int achievementId)
+        {
+            return string.Format(Objects.ACHIEVEMENT, achievementId);
+        }
+
+        /// <summary>
+        /// The description key that goes with GetAchievementKey, e.g. 6 gives
+        /// OBJECT_ACHIEVEMENT_DSCR_6.
+        /// </summary>
+        public static string GetAchievementDescriptionKey(int achievementId)
+        {
+            return string.Format(Objects.ACHIEVEMENT_DSCR, achievementId);
+        }
+
+        /// <summary>
+        /// The title key of a push notification, e.g. 2 gives OBJECT_PUSHNOTIFICATION_TITLE_2.
+        /// </summary>
+        public static string GetPushNotificationTitleKey(int notificationId)
+        {
+            return string.Format(Objects.PUSHNOTIFICATION_TITLE, notificationId);
+        }
+
+        /// <summary>
+        /// Fills both slots of PUSHNOTIFICATION_LOCKEY, the notification first, e.g. 2 and 5 give
+        /// OBJECT_PUSHNOTIFICATION_2_LOCKEY_5.
+        /// </summary>
+        public static string GetPushNotificationLocKey(int notificationId, int locKeyNumber)
+        {
+            return string.Format(Objects.PUSHNOTIFICATION_LOCKEY, notificationId, locKeyNumber);
+        }
+
+        /// <summary>
+        /// The description key of a condition, e.g. 4 gives OBJECT_CONDITION_DSCR_4.
+        /// </summary>
+        public static string GetConditionDescriptionKey(int conditionId)
+        {
+            return string.Format(Objects.CONDTITION_DSCR, conditionId);
+        }
+
+        /// <summary>
+        /// The two-number form of the condition description, e.g. 4 and 1 give
+        /// OBJECT_CONDITION_DSCR_4_1. It has its own name rather than being an overload, so a
+        /// forgotten second number does not compile into the single form.
+        /// </summary>
+        public static string GetConditionDescriptionAltKey(int conditionId, int altNumber)
+        {
+            return string.Format(Objects.CONDTITION_DSCR_ALT, conditionId, altNumber);
         }
 
         #endregion
@@ -601,7 +722,8 @@
             /// <summary>
             /// This pattern needs two arguments, with {0} in the middle and {1} at the end, so
             /// formatting with 2 and 5 gives OBJECT_PUSHNOTIFICATION_2_LOCKEY_5. Passing only one
-            /// argument makes string.Format throw FormatException.
+            /// argument makes string.Format throw FormatException, so build the key with
+            /// GetPushNotificationLocKey, which asks for both.
             /// </summary>
             public const string PUSHNOTIFICATION_LOCKEY = "OBJECT_PUSHNOTIFICATION_{0}_LOCKEY_{1}";
             public const string CONDTITION_DSCR = "OBJECT_CONDITION_DSCR_{0}";
@@ -609,6 +731,7 @@
             /// The constant names read CONDTITION, but the values read CONDITION, and the values
             /// are what gets looked up. The ALT form adds a second number: 4 and 1 give
             /// OBJECT_CONDITION_DSCR_4_1, next to OBJECT_CONDITION_DSCR_4 from the single form.
+            /// GetConditionDescriptionAltKey fills this one, GetConditionDescriptionKey the other.
             /// </summary>
             public const string CONDTITION_DSCR_ALT = "OBJECT_CONDITION_DSCR_{0}_{1}";
             /// <summary>
